Placing ENEMY_015_04 in a stage produces nothing: EntryEnemy returns null for that kind, although this class already holds a complete burst attack that stays beside the boss. That attack also has no wait time to work with, and it stalls if the wait is zero. ENEMY_015_04 should spawn the enemy next to the boss and run that attack. The first target value should give the wait before the attack in tenths of a second, with zero or no value meaning no wait. With no boss on the map, nothing should spawn. If the boss disappears midway, the enemy should finish where it stands.

EntryEnemy has a case for ENEMY_015_04, and all it does is return null. A stage that places this kind therefore gets no object, with no sign of why. Meanwhile UpdateA carries the EAI_05 steps: one that appears beside the boss, one that waits, and one that counts down to a burst. The comment on the step enum says EntryEnemy only ever picks the _01, _02 or _03 APPEAR step, so that fifth pattern has no way in.

Routing the kind to EAI_05_APPEAR is not enough by itself. When EAI_05_RUN1 finishes it copies ATK05_WAIT_TIME into avs, and ATK05_WAIT_TIME is a bare private field with no initial value, unlike the property just above it, which reads m_Beh. Unless something fills it in, it is zero. EAI_05_RUN2 does all of its work inside a test for avs greater than zero, so a zero wait means that block is never entered.

The result would be an enemy that fades in next to the boss and then stays there. It never sets STATE_ATTACK003, never loads ATK05_KILL_TIME into avs and never reaches EAI_05_STOP1. It also stops following the boss, because the line that recomputes m_Z sits inside the same block. Only CheckDead would still run in that step. So the work has three parts: a way in, a source for the wait, and a wait step that accepts zero.

For the source I take the first target value, since the neighbouring kinds already decode a per-placement code from that array. SetParam3 turns part of its code into seconds by multiplying by 0.1, and I use the same unit so that stage authors meet one convention. The whole value is the wait here; there is no side to choose, because the lane already comes from posX. The alternative is a new tuning value on m_Beh, but that needs a member on another class and would give every placement the same delay.

The decoder also sets m_SwingSize to zero, as SetParam3 does. The fifth pattern takes its Z from the boss and has no use for a sideways swing, so leaving the swing parameters live would only be misleading.

ENEMY_015_04 never looks at target today, so stage data for it may well carry a null or empty array. Indexing it blindly would turn a placement that is silently ignored now into an exception. I treat a missing code as zero, which gives that data a sensible meaning: attack as soon as the fade-in is over.

The boss matters in two places. At entry, the position is the boss's two Z values plus ATK05_POS_Z0, so without a boss there is nowhere to put the enemy, and returning null before anything is instantiated is the honest answer. I keep the ExistFloor check at -10 in front of it, because the method's own comment gives that as a general condition for creating anything, and I would rather not make this kind an exception.

The second place is during the attack. The present steps dereference GetBoss() on every update with no allowance for the boss having gone. I have to assume that GetBoss() probably returns null once the boss is removed; that is worth checking in the map class. If it does, the enemy would throw on each update until the countdown of its current step ran out and then stay stuck in that step, so opening this pattern to stage data without dealing with that would be careless.

The same Z expression already stands in all three timed steps, and entry needs it as well, so I put it in one small method, GetBossSideZ. With a boss it returns exactly the sum the steps compute now. Without one it returns the current m_Z, and the ResetCollision2D call that follows writes the enemy back to where it already is. I prefer holding position to killing the enemy, because the attack has already begun and the player has probably seen it coming.

For the wait step I drop the outer test on avs and compare with less than or equal to zero after subtracting deltaTime. Take a code of 0. Under the present lines, even with a way in, avs enters EAI_05_RUN2 at 0, the block is skipped on every update, and the attack never starts. Under the new lines the first update in that step takes avs to zero or below, the position is refreshed, STATE_ATTACK003 is set, avs becomes ATK05_KILL_TIME and the step moves to EAI_05_STOP1.

With a code of 15 the wait is 1.5 seconds. At a steady 0.4 second update avs goes to roughly 1.1, 0.7, 0.3 and then below zero, so the attack starts on the fourth update, which is also when the old comparison would fire given the same 1.5. The two comparisons only part when the remainder lands exactly on zero: the old one misses that update and is then locked out by the outer test, while the new one starts the attack.

I leave EAI_05_RUN1 and EAI_05_STOP1 with their own countdown tests. The first begins from the fixed one second set in the APPEAR step, and the second from a tuned kill time, so neither takes its length from stage data. They change only in where m_Z comes from. For the AI type I use AI_PATTERN1, the plainest of the values already in use here; the behaviour comes from the m_Eai step.

Several comments stop being true and have to move with the code. The enum summary must mention the _05 step, the opening comment of EntryEnemy must no longer list ENEMY_015_04 as a kind that always yields null, and the note at the top of the fifth pattern should say what happens when the boss is gone. The label beside the case itself speaks of an aria, which does not match what it now does, so it describes the burst beside the boss instead.

The visible difference for callers is that ENEMY_015_04 can return a live object, named enemy015_04, where it always returned null. Stages that already place the kind will start showing an enemy, so that data deserves a look before release. Tests should pin down that entry gives null without a boss, that codes of 0 and 15 both reach the attack with the right delay, that an empty target array behaves like 0, that the enemy tracks a moving boss through all three timed steps, and that removing the boss during the wait leaves the enemy in place while the attack still completes.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Steps of UpdateA's state machine. The number in each name groups the steps of one attack
-		/// pattern, and EntryEnemy picks the _01, _02 or _03 APPEAR step from the item kind.
+		/// pattern, and EntryEnemy picks the _01, _02, _03 or _05 APPEAR step from the item kind.
+		/// ENEMY_015_04 uses the _05 steps.
 		/// </summary>
 		private enum eEAI {					// 敵AI
 			EAI_NONE	=	0,
@@ -299,6 +300,9 @@
 		private float ATK05_DECELERATION {
 			get { return m_Beh.ATK05_DECELERATION; }
 		}
+		/// <summary>
+		/// Pattern 05's wait in seconds between the fade-in and the attack, from SetParam5.
+		/// </summary>
 		private float ATK05_WAIT_TIME;
 
 		private float DEAD_MOVE_SPD {
@@ -463,11 +467,33 @@
 			m_SwingSize			= 0.0f;							// 振り幅
 		}
 
+		/// <summary>
+		/// Reads the whole code as the wait before the attack, in tenths of a second. For 15,
+		/// ATK05_WAIT_TIME is 1.5; 0 attacks as soon as the fade-in is over.
+		/// </summary>
+		private void SetParam5(int target) {
+			ATK05_WAIT_TIME		= target * 0.1f;				// 待ち時間
+			// Pattern 05 never swings.
+			m_SwingSize			= 0.0f;							// 振り幅
+		}
+
+		/// <summary>
+		/// Z of pattern 05 beside the boss: the boss's two Z values plus ATK05_POS_Z0. Once the
+		/// boss is gone it returns the current m_Z, so the enemy holds its place.
+		/// </summary>
+		private float GetBossSideZ() {
+			if(m_MakeMap.GetBoss() == null) {
+				return m_Z;
+			}
+			return m_MakeMap.GetBossZ() + m_MakeMap.GetBoss().m_Z + ATK05_POS_Z0;
+		}
+
 		// モデルの作成
 		public
 		override GameObject EntryEnemy(Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target) {
 			// Creates nothing and returns null when there is no map, when no floor exists at Z
-			// -10, or for ENEMY_015_04. Otherwise it instantiates the shared prefab, binds m_Beh
+			// -10, or when ENEMY_015_04 is requested while the map has no boss to stand beside.
+			// Otherwise it instantiates the shared prefab, binds m_Beh
 			// and starts at the chosen APPEAR step.
 			if(m_MakeMap == null) {
 				return null;
@@ -571,8 +597,35 @@
 				m_lapTime		= 0f;
 				break;
 
-			case cChaseItem.eItemKind.ENEMY_015_04: // アリア
-				return null;
+			case cChaseItem.eItemKind.ENEMY_015_04: // ボス横のビックバースト
+				// この下に射出レーンが存在するかを確認する
+				if(!m_MakeMap.ExistFloor( -10 )) { return null; }
+				// ボスがいない場合は位置が決まらないので出さない
+				if(m_MakeMap.GetBoss() == null) { return null; }
+
+				// A missing code counts as 0, which means no wait before the attack.
+				SetParam5((target != null && target.Length > 0) ? target[0] : 0);
+
+				m_Type = eAIType.AI_PATTERN1;
+				m_Object = UnityEngine.Object.Instantiate(m_Enemy15Org, m_Enemy15Org.transform.position, m_Enemy15Org.transform.rotation) as GameObject;
+				m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy015>();
+				m_Object.transform.parent = parent;
+				m_Object.name = "enemy015_04";
+
+				m_State = eAIState.AI_STATE_RUN;
+				m_Eai = eEAI.EAI_05_APPEAR;
+				m_MakeMap.SetCollisionLayer(
+					m_Object,
+					-1,
+					RigidbodyInterpolation.Interpolate,
+					CollisionDetectionMode.Continuous
+				);
+				m_MakeMap.SetModelLayer(m_Object, 16);
+				GetObjControl();
+				m_Z = GetBossSideZ();
+
+				m_lapTime		= 0f;
+				break;
 			}
 
 			if(m_Object) {
@@ -1193,7 +1246,8 @@
 
 			case eEAI.EAI_05_APPEAR:
 				// Pattern 05 sits at a fixed offset from the boss. Each timed step resets m_Z from
-				// the boss's two Z values plus ATK05_POS_Z0 and moves the collider to match.
+				// the boss's two Z values plus ATK05_POS_Z0 and moves the collider to match. If
+				// the boss is gone, the enemy holds its place and finishes the attack there.
 				avs = 1f;
 				SetFadeIn(true);
 				m_Eai = eEAI.EAI_05_RUN1;
@@ -1208,7 +1262,7 @@
 				if(avs > 0) {
 					avs -= deltaTime;
 
-					m_Z = m_MakeMap.GetBossZ() + m_MakeMap.GetBoss().m_Z + this.ATK05_POS_Z0;
+					m_Z = GetBossSideZ();
 					ResetCollision2D();
 					if(avs < 0) {
 						avs = this.ATK05_WAIT_TIME;
@@ -1225,18 +1279,18 @@
 				break;
 
 			case eEAI.EAI_05_RUN2:
-				if(avs > 0) {
-					avs -= deltaTime;
-
-					m_Z = m_MakeMap.GetBossZ() + m_MakeMap.GetBoss().m_Z + this.ATK05_POS_Z0;
-					ResetCollision2D();
-					if(avs < 0) {
-						// Starts the attack and a countdown of ATK05_KILL_TIME, which the EF and
-						// BOMB thresholds are compared against.
-						m_Anim.SetBool(STATE_ATTACK003, true);
-						avs = this.ATK05_KILL_TIME;
-						m_Eai = eEAI.EAI_05_STOP1;
-					}
+				// The wait may be zero, so avs is not required to be positive on entry; the
+				// attack then starts on the first update of this step.
+				avs -= deltaTime;
+
+				m_Z = GetBossSideZ();
+				ResetCollision2D();
+				if(avs <= 0) {
+					// Starts the attack and a countdown of ATK05_KILL_TIME, which the EF and
+					// BOMB thresholds are compared against.
+					m_Anim.SetBool(STATE_ATTACK003, true);
+					avs = this.ATK05_KILL_TIME;
+					m_Eai = eEAI.EAI_05_STOP1;
 				}
 				CheckDead();
 				break;
@@ -1246,7 +1300,7 @@
 					float prevAvs = avs;
 					avs -= deltaTime;
 
-					m_Z = m_MakeMap.GetBossZ() + m_MakeMap.GetBoss().m_Z + this.ATK05_POS_Z0;
+					m_Z = GetBossSideZ();
 					ResetCollision2D();
 
 					// Each one-off event compares the previous and new avs, so it fires only on
